A video slot whose thumbnail has not arrived yet, or failed to download, cannot be played: tapping it does nothing. The video is still on disk. Such slots should play with a sensible default orientation and aspect, adjustable per slot in the inspector. Empty slots should stay inert.

Today `triggerVideoPlay` returns at once when `previewImg` or its texture is null. The thumbnail texture is the only source of the aspect and orientation it hands to the central handler or to `GlobalVideoPlayerHelper.RequestPlayFullScreenVideo`. The texture only exists if the asynchronous `DownloadResource` call in `Start` succeeds, and only if a cache entry maps to the slot's path. So a video with no cached thumbnail, or with a slow or failed download, is listed but can never be played. That ties playback to a cosmetic resource.

I will start `aspect` and `orientation` from two serialized fields, `m_FallbackOrientation` (default Portrait) and `m_FallbackAspect` (default 9/16). When a texture is present, they are overwritten from it. I prefer inspector fields to hard-coding Portrait and 0.5625 in the method, because different prefabs may hold mostly landscape recordings. Reading the video's real dimensions would be more accurate, but nothing in this class can do that without starting playback.

The thumbnail check used to do a second job: slots with no video never got a texture, so they could never trigger play. Once the texture check is relaxed, an empty slot would send an empty path to the player. `UIPanelVideoItem` fills a slot only when its `videoPath` is empty, so empty slots probably exist. I therefore add an explicit `string.IsNullOrEmpty(videoPath)` return ahead of everything else. The redundant `previewImg.texture != null` inside the orientation test goes away, because both values are now computed inside one guarded block. A test should pin four cases: an empty path does nothing; a 1280x720 texture still gives about 1.78 and LandscapeLeft; a square texture stays Portrait; no texture gives the fallback values.

Examples, with a path set and a 720x1280 thumbnail: both before and after, the aspect is 0.5625 and the orientation is Portrait. With a path set and no texture: before, the method returns and nothing plays. After, the handler receives aspect 0.5625 and Portrait from the defaults, or whatever the prefab sets.

@@ -24,6 +24,12 @@
 
     [SerializeField]
     private UnityEngine.UI.RawImage m_PreviewImg;
+
+    [SerializeField]
+    private ScreenOrientation m_FallbackOrientation = ScreenOrientation.Portrait;
+
+    [SerializeField]
+    private float m_FallbackAspect = 9f / 16f;
 
     private string m_VideoPath;
     private string m_ThumbPath;
@@ -134,21 +140,24 @@
     
     public void triggerVideoPlay()
     {
-        // Without a thumbnail there is no size to derive aspect or orientation from, so play does
-        // nothing.
-        if (previewImg == null || previewImg.texture == null)
+        // An empty slot has no video to play.
+        if (string.IsNullOrEmpty(videoPath))
         {
             return;
         }
 
+        // Without a thumbnail there is no size to derive aspect or orientation from, so the
+        // fallback orientation and aspect set on the slot are used.
+        float aspect = m_FallbackAspect;
+        ScreenOrientation orientation = m_FallbackOrientation;
+
         // A 1280x720 thumbnail gives an aspect of about 1.78 and LandscapeLeft; 720x1280 gives
         // 0.5625 and Portrait. A square thumbnail stays Portrait.
-        float aspect = (float)previewImg.texture.width / (float)previewImg.texture.height;
-
-        ScreenOrientation orientation = ScreenOrientation.Portrait;
-        if (previewImg.texture != null && previewImg.texture.width > previewImg.texture.height)
+        if (previewImg != null && previewImg.texture != null)
         {
-            orientation = ScreenOrientation.LandscapeLeft;
+            aspect = (float)previewImg.texture.width / (float)previewImg.texture.height;
+            orientation = previewImg.texture.width > previewImg.texture.height
+                ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
         }
 
         // The Unity player path passes false for both processAR and useIndieControl.
